The image slice tests barely touch pictures whose rows need padding. The generated pictures default to 4 pixels wide, which is 12 bytes per 24-bit row, and the C10 slices are 4 × 4. The one odd width, 5 on the HDR side, uses a blank texture and only checks a scaled width. A decoder that forgot row padding could shear or discolour real images and still pass. Please cover P20, C10 and HDR compressed slices at widths that are not a multiple of four, checking pixel colours as well as sizes. Every existing check must stay.

The weakness is in the inputs, not in the assertions. Picture defaults to 4 × 2, and at three bytes per pixel a row of 4 pixels takes 12 bytes. A bitmap row is stored in multiples of four bytes, so 12 needs no filler. Any decoder that computes the row step as width times three therefore gets the same answer as one that rounds up, and nothing at this width can tell them apart.

The C10 slices have the same blind spot. Both the J2K slice and the raw one are built as 4 × 4, and the tiles are 2 × 2. The HDR test does go to width 5, but it encodes a texture that is never painted and then looks only at the width of the scaled result. Even a badly misaligned row of a blank picture is still blank, so that check says little about row layout.

A concrete case shows the difference. In a 5 × 3 picture a row has 15 bytes of colour and one byte of padding. BMP rows are normally stored bottom-up, so y = 1 is the second stored row in a picture of height 3. Pixel (0, 1) is painted as (0, 100, 200), stored as blue 200, green 100, red 0. A reader stepping 15 bytes instead of 16 starts on the padding byte and, if that byte is zero, reports (100, 200, 0). The present 4-wide default cannot show this, because 12 is the right step either way; at width 5 the comparison with (0, 100, 200) fails.

For P20 I want widths 5, 6 and 7, because they need one, two and three bytes of padding: 15 goes to 16, 18 to 20 and 21 to 24. A theory with one case per width suits this, since a failure then names the width that broke. Picture already accepts a width and a height, so no new generator is needed. I use height 3 so that there is a middle row as well as a first and a last, and I compare every pixel, because an error in the step grows with each row.

Picture's colour formula has a ceiling that matters as soon as someone passes other sizes. Red is 40x and green is 100y, so x = 6 gives 240 and y = 2 gives 200, while width 8 would ask for 280 and height 4 for 300. Color.FromArgb rejects such values. Widths up to 7 and heights up to 3 are exactly what fits, and I state that next to the formula rather than change the colours that the existing assertion on (120, 100, 200) relies on.

The P20 case also opens the JPEG stream as a Bitmap and compares its width with the source. I leave pixel values out there because JPEG is lossy and any tolerance would be a guess. Exact colours are already pinned through Decode, so the stream only has to show that the odd width survives re-encoding.

For C10 a width of 6 is the natural choice. A Bayer mosaic works in 2 × 2 cells, so the width should stay even, and 6 pixels make 18 bytes, which pad to 20. The four tiles then have to be 3 × 2, so Tile needs a width that defaults to 2; the present calls keep producing the same tile. A 3-pixel tile row is 9 bytes, so the tile bitmap handed to OpenJpeg probably needs padding too, which is a welcome extra.

The raw mosaic is currently an inline expression with 4 baked in as the row length. Repeating it with 6 would leave two nearly identical expressions to keep in step, so I move it into a helper that takes the width and height. For 4 × 4 it yields the same sixteen bytes as today: the first row is 200, 100, 200, 100 and the second is 100, 50, 100, 50. For 6 × 4 the first row becomes 200, 100, 200, 100, 200, 100.

In the wide C10 slices I check all pixels off the border, columns 1 to 4 and rows 1 and 2. Each has a full set of neighbours, and since every red sample is 200, every green 100 and every blue 50, averaging those neighbours must give exactly (200, 100, 50). Border pixels depend on how the demosaicing treats missing neighbours, and I do not want to fix that behaviour here.

For the HDR slice I keep the blank texture and its scaled check and follow them with a painted 5 × 2 texture, whose red falls by 10 per column and 20 per row. JPEG XR is lossy here, so I compare each pixel with what JpegXRCodec.Decode gives for the same bytes instead of the painted value. That needs no tolerance and isolates the step from codec output to bitmap, where a padding mistake would probably sit. If one of these cases fails, the fault to look for is in the decoder, and the expectation should not be relaxed.

@@ -198,6 +198,7 @@
         static byte[] Picture(ImageFormat format, int width = 4, int height = 2)
         {
             // Pixel (x, y) gets red 40x, green 100y and blue 200, so (3, 1) is (120, 100, 200).
+            // Widths up to 7 and heights up to 3 keep both within a byte.
             using (var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 for (int x = 0; x < width; x++)
@@ -250,6 +251,28 @@
 
             // Ten zero bytes are not an image, and Decode throws InvalidDataException.
             Assert.Throws<InvalidDataException>(() => ImageSlice(new byte[10], BinaryType.P20Image).Decode());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void P20ImageSlice_WithPaddedRows_KeepsEveryPixel(int width)
+        {
+            // Rows of 15, 18 and 21 bytes need one, two and three bytes of padding in a BMP.
+            byte[] bmp = Picture(ImageFormat.Bmp, width, 3);
+            BitmapImage image = ImageSlice(bmp, BinaryType.P20Image).Decode();
+            Assert.Equal(width, image.Width);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < 3; y++)
+                {
+                    byte r, g, b;
+                    image.GetPixel(x, y, out r, out g, out b);
+                    Assert.Equal(new[] { (byte)(40 * x), (byte)(100 * y), (byte)200 }, new[] { r, g, b });
+                }
+
+            using (var jpeg = new Bitmap(ImageSlice(bmp, BinaryType.P20Image).GetJPEGStream()))
+                Assert.Equal(width, jpeg.Width);
         }
 
         /// <summary>
@@ -276,11 +299,19 @@
             return ms.ToArray();
         }
 
-        static byte[] Tile(byte value)
-        {
-            // A 2 × 2 tile with every pixel drawn as (value, 0, 0), stored as JPEG 2000.
-            var tile = new BitmapImage(2, 2);
-            for (int x = 0; x < 2; x++)
+        static byte[] RawMosaic(int width, int height)
+        {
+            // Row i / width and column i % width: even rows alternate 200 and 100, odd rows
+            // alternate 100 and 50.
+            return Enumerable.Range(0, width * height)
+                .Select(i => (byte)((i / width) % 2 == 0 ? (i % width % 2 == 0 ? 200 : 100) : (i % width % 2 == 0 ? 100 : 50))).ToArray();
+        }
+
+        static byte[] Tile(byte value, int width = 2)
+        {
+            // A tile two rows high with every pixel drawn as (value, 0, 0), stored as JPEG 2000.
+            var tile = new BitmapImage(width, 2);
+            for (int x = 0; x < width; x++)
                 for (int y = 0; y < 2; y++)
                     tile.DrawPixel(x, y, value, 0, 0);
             return OpenJpeg.BitMapToJ2K(tile);
@@ -291,10 +322,7 @@
         {
             // a Bayer mosaic starting with red: red 200, green 100, blue 50
             byte[] j2k = C10Image(4, 4, Tile(200), Tile(100), Tile(100), Tile(50));
-            // Raw 4 × 4 mosaic with row i / 4 and column i % 4: even rows alternate 200 and 100,
-            // odd rows alternate 100 and 50.
-            byte[] raw = C10Image(4, 4, Enumerable.Range(0, 16)
-                .Select(i => (byte)((i / 4) % 2 == 0 ? (i % 2 == 0 ? 200 : 100) : (i % 2 == 0 ? 100 : 50))).ToArray());
+            byte[] raw = C10Image(4, 4, RawMosaic(4, 4));
             foreach (byte[] slice in new[] { j2k, raw })
             {
                 BitmapImage image = ImageSlice(slice, BinaryType.C10Image).Decode();
@@ -304,6 +332,23 @@
                 // Both encodings must demosaic to the same colour at (1, 2).
                 image.GetPixel(1, 2, out r, out g, out b);
                 Assert.Equal(new byte[] { 200, 100, 50 }, new[] { r, g, b });
+            }
+
+            // Rows of 6 pixels take 18 bytes and are padded to 20. Every pixel off the border has
+            // all its neighbours, so it must come out in the colour of the mosaic.
+            byte[] wideJ2k = C10Image(6, 4, Tile(200, 3), Tile(100, 3), Tile(100, 3), Tile(50, 3));
+            byte[] wideRaw = C10Image(6, 4, RawMosaic(6, 4));
+            foreach (byte[] slice in new[] { wideJ2k, wideRaw })
+            {
+                BitmapImage image = ImageSlice(slice, BinaryType.C10Image).Decode();
+                Assert.Equal(6, image.Width);
+                for (int x = 1; x < 5; x++)
+                    for (int y = 1; y < 3; y++)
+                    {
+                        byte r, g, b;
+                        image.GetPixel(x, y, out r, out g, out b);
+                        Assert.Equal(new byte[] { 200, 100, 50 }, new[] { r, g, b });
+                    }
             }
 
             // The JPEG stream of a J2K slice must load as a JPEG that keeps the full width of 4
@@ -353,6 +398,24 @@
             Alrinor.Scanning.Algorithm.JpegXRCodec.Encode(new Texture(Texture.Format.R16G16B16, 5, 2), output, out length);
             // An odd width of 5 must also scale to a width of 2.
             Assert.Equal(2, ImageUtils.GetImageWidth(ImageSlice(output.Take(length).ToArray(), BinaryType.P20ImageHdrCompressed).Decode(2, 1)));
+
+            // With colours in it, a width of 5 must also match the codec at every pixel.
+            var odd = new Texture(Texture.Format.R16G16B16, 5, 2);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 2; y++)
+                    odd.SetPixel(x, y, (200 - 10 * x - 20 * y) << 6, (100 + 20 * y) << 6, 50 << 6);
+            Alrinor.Scanning.Algorithm.JpegXRCodec.Encode(odd, output, out length);
+            jxr = output.Take(length).ToArray();
+            image = ImageSlice(jxr, BinaryType.P20ImageHdrCompressed).Decode();
+            Assert.Equal(5, image.Width);
+            var expected = Alrinor.Scanning.Algorithm.JpegXRCodec.Decode(jxr, false);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 2; y++)
+                {
+                    image.GetPixel(x, y, out r, out g, out b);
+                    expected.GetPixel(x, y, out tr, out tg, out tb);
+                    Assert.Equal(new[] { (byte)tr, (byte)tg, (byte)tb }, new[] { r, g, b });
+                }
         }
     }
 }
